The number of items each cleaning task needs is fixed in the code. The tool step needs exactly five dirt spots, the chest needs two cloths and the last task needs four drapes. A room built with a different number of spots, cloths or drapes either never finishes that task or finishes it too early, and the only way to fix that is a code change. Designers should be able to set these three counts per scene in the inspector. The current values must stay the defaults so existing rooms play exactly as they do now.

Today each task checks a literal. OnTool1Back finishes step 1 when `m_countDirty == 5`. OnHoverChest moves to step 4 when `m_countCloth == 2`. OnTouchDrape sets STEP_5 when `m_countDrape == 4`. The comments around these checks repeat the same numbers: the summary on m_countDirty, the note in ShowTool1 about unsubscribing "once all 5 spots are gone", the "fifth spot", "Two cloths" and "fourth removed drape" remarks. So the counts are baked into both the logic and the documentation, and the scene content must match them exactly.

This matters because the counters only ever go up by one as items are destroyed. If a room has three dirt spots, m_countDirty stops at 3. OnTool1Back then never sees 5, never unsubscribes and never sets STEP_1, so the whole chain stalls at step 0. The same happens with a single cloth or two drapes. With more items than the literal, the task finishes while items are still on screen.

I want three public int fields on the view: dirtyCount, clothCount and drapeCount. Their defaults are 5, 2 and 4, and each check compares against its field instead of the literal. Public fields are how this class already takes its scene wiring (drape1, handTips and so on), so the inspector is the natural place to tune them. A single array of counts indexed by step would be more compact but much harder to read in the inspector, and the three tasks use them in unrelated methods anyway. I place the fields next to the existing public references under a Space header so they show up together.

I keep the equality comparisons rather than switching to `>=`. For dirt and drapes it would make no difference, because of the unsubscribe and the STEP_5 guard. For cloths it would make no difference either, because OnHoverChest calls ShowNextStep for every cloth and m_completeStep stays at 4 after the threshold, so later cloths repeat case 4 either way. Equality keeps the present semantics exactly: the step change happens once, on the item that reaches the count.

A count below 1 is a real hazard. With dirtyCount at 0, the very first return of the tool's tween would satisfy `m_countDirty == dirtyCount` before any spot is cleaned, and step 1 would complete for free. A zero cloth or drape count could never be met, since those counters reach 1 before they are compared. So Start clamps all three to at least 1 with Mathf.Max before it calls ShowNextStep. Start already initialises state there, and doing it before ShowNextStep means the clamp applies before any callback can fire. Setting a count higher than the items present is still the designer's responsibility, and it stalls just as the hard-coded value does today.

Nothing else reads these numbers. The m_dirtyIndex pan logic keys on spot names ending in 1 to 3 and on a third such removal. It is independent of the total and stays as it is. The alpha steps (0.01 per hover frame, 0.5 per drape touch) are a separate tuning question, and I leave them alone. The scene probably just gets the defaults serialised the first time it is saved, so existing rooms need no changes.

Take a room with the default values. Removing the fifth spot and letting the tool return gives `m_countDirty == 5`, which equals dirtyCount, so STEP_1 is set and step 1 is shown, exactly as now. Now take a room with three spots and dirtyCount set to 3. Under the present lines the third return compares 3 with 5 and nothing happens, forever. Under the new lines it compares 3 with 3, unsubscribes OnTool1Back, sets STEP_1 and pans to the rubbish. Similarly, with drapeCount set to 2, the second drape destroyed sets STEP_5, where today it would wait for a fourth drape that does not exist.

Every comment that quotes one of the literals is reworded to refer to the field, so the documentation stays true for any configured value. A play test should pin down that the default values reproduce the current flow. It should also check that a reduced count completes each task on the right item, and that an inspector value of 0 behaves like 1.

@@ -36,8 +36,24 @@
 	public Transform handRorateTip = null;
 	public Transform[] handTips = null;
 
-	/// <summary>
-	/// Number of dirt spots removed with the tool; step 1 needs exactly 5.
+	[Space()]
+	/// <summary>
+	/// Dirt spots the tool must remove before the first task counts as done.
+	/// </summary>
+	public int dirtyCount = 5;
+
+	/// <summary>
+	/// Cloths that must be put into the chest to finish that task.
+	/// </summary>
+	public int clothCount = 2;
+
+	/// <summary>
+	/// Drapes that must be removed to finish the last task.
+	/// </summary>
+	public int drapeCount = 4;
+
+	/// <summary>
+	/// Number of dirt spots removed with the tool; step 1 needs exactly dirtyCount of them.
 	/// </summary>
 	private int m_countDirty;
 
@@ -66,6 +82,10 @@
 	public void Start()
 	{
 		m_countDirty = 0;
+		// A count below 1 would let a task finish before anything is cleaned, so each is at least 1.
+		dirtyCount = Mathf.Max (1, dirtyCount);
+		clothCount = Mathf.Max (1, clothCount);
+		drapeCount = Mathf.Max (1, drapeCount);
 		ShowNextStep ();
 	}
 
@@ -90,7 +110,7 @@
 	}
 	public void ShowTool1(){
 		// OnTool1Back runs each time the tool's drag tween ends, and it unsubscribes itself once
-		// all 5 spots are gone.
+		// dirtyCount spots are gone.
 		tool1.OnTweenOverAction += this.OnTool1Back;
 		tool1.transform.DOLocalMoveX (113f, 0.4f);
 	}
@@ -142,9 +162,9 @@
 		if (too1Anim.enabled) {
 			too1Anim.enabled = false;
 		}
-		// The step finishes only when the tool returns after the fifth spot, not at the moment
-		// that spot vanishes.
-		if (this.m_countDirty == 5) {
+		// The step finishes only when the tool returns after the last required spot, not at the
+		// moment that spot vanishes.
+		if (this.m_countDirty == dirtyCount) {
 			tool1.OnTweenOverAction -= this.OnTool1Back;
 			if (!CleanPageManager.Instance.STEP_1) {
 				CleanPageManager.Instance.quanpingParticle.Play();
@@ -194,9 +214,9 @@
 		++this.m_countCloth;
 		tool.currentCollider.GetComponent<SpriteRenderer> ().enabled = true;
 
-		// Two cloths finish the task. After the first, m_completeStep is still 3, so ShowNextStep
-		// runs case 3 again.
-		if (this.m_countCloth == 2) {
+		// clothCount cloths finish the task. Before the last one, m_completeStep is still 3, so
+		// ShowNextStep runs case 3 again for each earlier cloth.
+		if (this.m_countCloth == clothCount) {
 			m_completeStep = 4;
 			if (!CleanPageManager.Instance.STEP_4) {
 
@@ -236,8 +256,8 @@
 			if (m_countDrape == 1) {
 				AudioManager.Instance.PlaySoundEffect("Level4/clean");
 			}
-			// The fourth removed drape finishes the last task, and no next step follows.
-			if (this.m_countDrape == 4 && !CleanPageManager.Instance.STEP_5) {
+			// Removing drapeCount drapes finishes the last task, and no next step follows.
+			if (this.m_countDrape == drapeCount && !CleanPageManager.Instance.STEP_5) {
 				CleanPageManager.Instance.quanpingParticle.Play();
 				CleanPageManager.Instance.STEP_5 = true;
 				CleanPageManager.Instance.CheckLevelComplete();
